The multiplayer results panel can't tell other code whether it is currently up. Setting the winning team name after the panel is shown leaves a stale label until the next Show. Asset bookkeeping also doesn't follow the panel's state. A second Show loads the screen's assets and fonts again. Hiding the panel and then destroying it releases them twice. Hide on a panel that was never shown releases assets that were never loaded. The panel should report whether it is showing, keep its label in step with the winning team name while visible, and load and release its assets exactly once per showing.

Show copies `_winningTeamName` into `WinningTeamNameText.text`, calls `ScreenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerResults, 1)`, loads the Fossil40 and Fossil50 fonts, and activates `MultiPlayerResultsGameObject`. Hide deactivates the object and unloads the same assets and fonts. OnDestroy unconditionally unloads them again.

Nothing records whether the panel is currently shown, and that one gap causes every problem in the task.

The first problem is the label. The `WinningTeamName` setter only stores the string. The doc comment on `_winningTeamName` admits that a change after Show stays invisible until the next Show. A game scene that learns the winner a moment after opening the results has to call Show a second time just to refresh one label.

The second problem is asset bookkeeping. That second Show calls `LoadAssetsForScreen` and `LoadFontsForScreen` again. The `1` argument looks like a count, so `ScreenAssetManager` probably tracks loads per screen. Two loads followed by one Hide would probably leave the screen's assets held.

The reverse case is also wrong. Hide followed later by destruction of the controller runs the unload pair twice. A Hide issued to reset the panel before it was ever shown unloads assets that were never loaded. The game scene controller calls Hide, Show and the snapshot methods at various points. A defensive Hide on a closed panel is therefore quite plausible.

The fix I want is a single private `_isShowing` flag. Show sets it, and the release path clears it. Load and release run only on the transitions between shown and hidden.

I'll also expose the flag through a read-only `IsShowing` property. Callers, such as the Facebook snapshot flow, can then ask whether the results are up instead of tracking it themselves.

The setter consults the flag. While the panel is showing, it writes the new value straight into `WinningTeamNameText.text`. While the panel is hidden, it only stores the value, as it does today, and the next Show picks it up.

I considered an alternative that the code seems to suggest: read `MultiPlayerResultsGameObject.activeSelf` instead of keeping a flag. I am rejecting it because the active state can be changed from outside this class. It says nothing about whether this class loaded the assets. Asset ownership is what Hide and OnDestroy have to answer, so a flag owned by this class is the honest source.

I also considered making Hide refuse to deactivate the object when the flag is false. That would break a caller that uses Hide to force the panel off at startup. Deactivation therefore stays unconditional, and only the release depends on the flag.

The three copies of the font array are a maintenance hazard. The comment in Show already has to warn that a font added there must be added in Hide and OnDestroy too.

Since Hide and OnDestroy will now share one private `ReleaseScreenAssets` method, I'll move the font list into a small private `GetScreenFonts` method. Show and the release path both call it. It builds a new array on each call rather than handing out a shared static array, in case `ScreenAssetManager` keeps or changes the array it receives. The comment in Show is rewritten to point at that method, because the old wording would become false.

`ReleaseScreenAssets` returns at once when `_isShowing` is false. Otherwise it clears the flag before calling the unload methods. If an unload throws, a later OnDestroy will not try the same release again.

In Show, the flag is set only after both loads succeed. If a load throws, the flag stays false and nothing is released later for a load that never happened.

Show still writes the label and activates the object on every call. A repeated Show still refreshes the label and re-enables a panel someone else turned off; it just doesn't load assets again.

Here are the traces under the new code. Consider Show, then `WinningTeamName = "RED"`, then Hide, then destroy.

Today that sequence loads once. The label stays "GREEN" until the next Show. Hide unloads, and OnDestroy unloads a second time.

Under the new code, Show loads once and sets the flag. The setter writes "RED" into the label at once. Hide deactivates the object and unloads once, clearing the flag. OnDestroy finds the flag false and does nothing.

Now consider Show, Show, Hide. Today that is two asset loads, two font loads and one unload pair. Under the new code, it is one load pair and one unload pair.

The `HideButtonsForFbSnapshot` comment stays accurate, because Show still does not touch the buttons. The event declarations and dispatchers are untouched.

The behaviour callers can notice is limited. A Hide on a never-shown panel no longer calls the unload methods. A repeated Show no longer loads again. Destruction after Hide no longer unloads again. Setting the team name while the panel is showing now updates the label. `IsShowing` is new, and no existing call changes its signature.

The header comment at the top describes the old behaviour of OnDestroy releasing a second time and of Show always loading. I'll rewrite it to describe the flag-driven behaviour and the live label update. I'll also reword the doc comment on `_winningTeamName`, since its claim that a later change leaves the label alone stops being true.

A test should pin down several cases. After Show, `IsShowing` is true, and after Hide it is false. Setting `WinningTeamName` while showing changes `WinningTeamNameText.text`, and setting it while hidden does not. Show twice followed by Hide produces exactly one load and one unload of the assets and fonts. Hide followed by OnDestroy produces exactly one unload pair. Hide on a fresh controller deactivates the object but makes no unload call.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the multiplayer results panel and turns its button presses into events for other
- * code to handle. Show writes the stored winning team name into the label, asks ScreenAssetManager
- * to load the screen's assets and two fonts, then activates the panel. Hide deactivates the panel
- * and releases the same assets and fonts, and OnDestroy releases them again, so they are freed
+ * code to handle. Show writes the stored winning team name into the label and activates the panel;
+ * the first Show after the panel was hidden also asks ScreenAssetManager to load the screen's assets
+ * and two fonts. While the panel is showing, setting WinningTeamName updates the label at once, and
+ * IsShowing reports whether the panel is up. Hide deactivates the panel and releases the assets and
+ * fonts; OnDestroy releases them only if the panel is still showing, so they are freed exactly once
  * even when Hide is never called. Each private button callback builds an empty EventArgs and
  * passes it to a dispatcher that raises the matching event only when it has subscribers.
  */
@@ -26,10 +28,16 @@
     #region Private Fields
 
     /// <summary>
-    /// Show displays this value as it stands unless WinningTeamName is set first; changing it after
-    /// Show leaves the label unchanged until the next Show.
+    /// Show displays this value; setting WinningTeamName while the panel is showing also writes the
+    /// new value into the label straight away.
     /// </summary>
     private string _winningTeamName = "GREEN";
+
+    /// <summary>
+    /// True from a Show that loaded the screen's assets and fonts until they are released by Hide or
+    /// OnDestroy.
+    /// </summary>
+    private bool _isShowing = false;
     #endregion
     #region Events
 
@@ -52,6 +60,21 @@
         set
         {
             _winningTeamName = value;
+            if (_isShowing)
+            {
+                WinningTeamNameText.text = _winningTeamName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True between Show and the next Hide.
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            return _isShowing;
         }
     }
 
@@ -60,18 +83,21 @@
     public void Show()
     {
         WinningTeamNameText.text = _winningTeamName;
-        ScreenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerResults, 1);
-        // Hide and OnDestroy unload this same pair of fonts, so a font added here must also be
-        // added in both of those places.
-        ScreenAssetManager.LoadFontsForScreen(new UIScreenFont[] { UIScreenFont.Fossil40, UIScreenFont.Fossil50 });
+        if (!_isShowing)
+        {
+            ScreenAssetManager.LoadAssetsForScreen(UIScreen.MultiPlayerResults, 1);
+            // ReleaseScreenAssets unloads the fonts listed by GetScreenFonts, so a font belongs in
+            // GetScreenFonts rather than here.
+            ScreenAssetManager.LoadFontsForScreen(GetScreenFonts());
+            _isShowing = true;
+        }
         MultiPlayerResultsGameObject.SetActive(true);
     }
 
     public void Hide()
     {
         MultiPlayerResultsGameObject.SetActive(false);
-        ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerResults);
-        ScreenAssetManager.UnLoadFontsForScreen(new UIScreenFont[] { UIScreenFont.Fossil40, UIScreenFont.Fossil50 });
+        ReleaseScreenAssets();
     }
 
     /// <summary>
@@ -116,8 +142,27 @@
 
     private void OnDestroy()
     {
+        ReleaseScreenAssets();
+    }
+
+    /// <summary>
+    /// Unloads the screen's assets and fonts if Show loaded them and they have not been released
+    /// since.
+    /// </summary>
+    private void ReleaseScreenAssets()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+        _isShowing = false;
         ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.MultiPlayerResults);
-        ScreenAssetManager.UnLoadFontsForScreen(new UIScreenFont[] { UIScreenFont.Fossil40, UIScreenFont.Fossil50 });
+        ScreenAssetManager.UnLoadFontsForScreen(GetScreenFonts());
+    }
+
+    private static UIScreenFont[] GetScreenFonts()
+    {
+        return new UIScreenFont[] { UIScreenFont.Fossil40, UIScreenFont.Fossil50 };
     }
 
     #region Event Dispatchers
